The spawn code in GlobalNetworkControl says the same things many times over. The network instantiation is written out once per selectable player, with only the prefab differing. Each component on the new player is looked up again for every value handed to it, and the test for a live Photon connection is spelled out in two places. Changing the spawn arguments or adding a reference means repeating the work and risking a missed copy. Each of these should be stated once. Behaviour, public fields, and what the spawned player receives must stay exactly as they are.

Spawn reads PlayerSelection.value in four independent if statements, and each body is the same PhotonNetwork.Instantiate call with the same position, rotation and group. The only thing that varies is which of Player1 to Player4 supplies the name. So the choice of prefab and the act of spawning are tangled together, and a change to the spawn arguments has to be made four times. Nothing in the language would flag a copy that was forgotten.

The second half of the method has a similar shape. It calls GetComponent nine times on OurPlayer to reach only three components: twice for GlobalVars, twice for Health and five times for UIControl. The cost hardly matters for something that happens once per spawn. The trouble is reading it: what each component receives is buried under the repeated lookup.

The third repetition is smaller. ConnectToServer compares PhotonNetwork.connectionState with ConnectionState.Connected to decide whether to disconnect first, and OnGUI makes the opposite comparison to decide whether the state label turns red. Both ask the same question, so I want one private property to answer it, with OnGUI negating the result. I keep the exact comparison and do not swap in some other Photon flag, because another flag could treat the in-between connection states differently.

For the prefab choice, I put the four fields into an array in dropdown order and index it with the selected value. The obvious alternative is to turn the fields themselves into a public array, but that breaks existing users: the multiplayer scene setup assigns gnc.Player1 through gnc.Player4 individually, and any scene that stores those fields probably loses its assignments too. A private property that gathers the four existing fields keeps them as the public surface and sits right beside them, where the order is easy to check.

A switch would also work, but it either repeats the instantiate call in each case or needs another helper to hold it. With the array, the dropdown order is data, and there is a single call to maintain. The property builds a new array each time it is read, so Spawn reads it once into a local. Because it is built on demand, it also picks up prefabs assigned from code after the component has been created, which a copy cached early could miss.

Take a dropdown value of 2. Today the first two conditions fail, the third matches and Player3.name is passed to PhotonNetwork.Instantiate, and the fourth fails. With the array, 2 is at least 0 and below the length of 4, so element 2, which is Player3, supplies the name. Position, identity rotation and group 0 are the same in both cases, and the returned object goes into OurPlayer as before.

The out-of-range case needs care, because a bare index would change it. With a value of 4, none of today's conditions match, so OurPlayer keeps whatever it held. On a first spawn that is null, and the GlobalVars lookup then throws a null reference exception. If an earlier player is still alive, that player is simply wired up again. An unguarded index would throw an out-of-range exception instead, so I keep a bounds check that skips the instantiation and lets the method carry on. That is odd behaviour, but altering it is a separate decision, and a comment records it.

I also considered testing the chosen prefab for null in place of the bounds check. That would quietly change what happens when a prefab field is unassigned: today, reading its name fails right at the spawn, whereas a null test would skip past it and perhaps rewire an old player. With the bounds check, an unassigned field still fails at the same point, and only if it is the one selected, since placing a null reference in the array does no harm by itself.

For the wiring, I split the work into two private methods that take the player. One fills GlobalVars and Health with the camera objects, the death screen and the respawn point, and the other fills UIControl with the HUD elements and the audio source. Each component is fetched once into a local, so the nine lookups become three. I keep the order of components and assignments, so if a component is missing, whatever was assigned before the failure today is still assigned before it.

One naming detail looks alarming but is fine. This class has a Slider field called Health, and there is also a component type called Health. In a local declaration and in a generic argument the name is resolved as a type, so declaring a local of that type compiles, while the assignment to the UIControl member still refers to the slider. The existing code already depends on the same distinction in its generic lookup.

Nothing else has to follow. Spawn keeps its public signature, so a button wired to it still works, and the new members are all private, so they add no settings to the component. The CameraRig target is still set after the player has its references, then spawned becomes true and NetUI is hidden. The comment saying that only the local instance is wired remains true and stays in Spawn. The comment about dropdown indices moves in substance to the property that now defines the order.

A useful test sets the dropdown to each value from 0 to 3 and checks that the matching prefab name is requested at SpawnPoint. It then checks that the returned object carries the same cam, Mcamera, death screen, respawn point and five HUD values as the component's own fields. A further case should cover a value outside the list with an earlier player present, pinning that nothing is instantiated and OurPlayer is unchanged. For the connection test, it is enough to check that the state label is red in every state other than Connected and that an existing connection is dropped before connecting.

@@ -22,6 +22,11 @@
 	public GameObject Player3;
 	public GameObject Player4;
 
+	// The player prefabs in dropdown order: index 0 to 3 is Player1 to Player4.
+	GameObject[] SelectablePlayers {
+		get { return new GameObject[] { Player1, Player2, Player3, Player4 }; }
+	}
+
 	public Transform SpawnPoint;
 
 	public GameObject cam;
@@ -40,6 +45,10 @@
 	public RawImage Secondary;
 	[HideInInspector]public GameObject OurPlayer;
 
+	bool ServerConnected {
+		get { return PhotonNetwork.connectionState == ConnectionState.Connected; }
+	}
+
 
 	private void Start()
 	{
@@ -51,43 +60,19 @@
 
 	public void Spawn()
 	{
-		// Dropdown index 0 to 3 picks Player1 to Player4. PhotonNetwork.Instantiate loads the
-		// prefab by name from a Resources folder.
-		if (PlayerSelection.value == 0)
+		// PhotonNetwork.Instantiate loads the prefab by name from a Resources folder. A choice
+		// outside the list instantiates nothing and leaves OurPlayer as it was.
+		GameObject[] prefabs = SelectablePlayers;
+		int choice = PlayerSelection.value;
+		if (choice >= 0 && choice < prefabs.Length)
 		{
-			OurPlayer = PhotonNetwork.Instantiate (Player1.name, SpawnPoint.position, Quaternion.identity, 0);
+			OurPlayer = PhotonNetwork.Instantiate (prefabs[choice].name, SpawnPoint.position, Quaternion.identity, 0);
 		}
-		if (PlayerSelection.value == 1) 
-		{
-			OurPlayer = PhotonNetwork.Instantiate (Player2.name, SpawnPoint.position, Quaternion.identity, 0);
-		}
-
-		if (PlayerSelection.value == 2)
-		{
-			OurPlayer = PhotonNetwork.Instantiate (Player3.name, SpawnPoint.position, Quaternion.identity, 0);
-		}
-
-		if (PlayerSelection.value == 3)
-		{
-			OurPlayer = PhotonNetwork.Instantiate (Player4.name, SpawnPoint.position, Quaternion.identity, 0);
-		}
-
-
 
 		// The scene references are set only on the instance returned here, so only the local
 		// player's copy is wired to the camera and HUD.
-		OurPlayer.GetComponent<GlobalVars> ().cam = cam;
-		OurPlayer.GetComponent<GlobalVars> ().Mcamera = Mcamera;
-
-		OurPlayer.GetComponent<Health> ().DeathScreenUI = DeathScreenUI;
-		OurPlayer.GetComponent<Health> ().RespawnLocation = SpawnPoint;
-
-		OurPlayer.GetComponent<UIControl>().Crosshair = Crosshair.transform;
-
-		OurPlayer.GetComponent<UIControl>().Ammo = Ammo;
-		OurPlayer.GetComponent<UIControl>().Magazine = magazine;
-		OurPlayer.GetComponent<UIControl>().Health = Health;
-		OurPlayer.GetComponent<UIControl>().AudioSFX = UIAud;
+		WireSceneReferences (OurPlayer);
+		WireHud (OurPlayer);
 
 		cam.GetComponent<CameraRig> ().target = OurPlayer.transform;
 
@@ -95,11 +80,34 @@
 		NetUI.SetActive (false);
 	}
 
+	// Hands over the camera objects, the death screen and the respawn point.
+	void WireSceneReferences(GameObject player)
+	{
+		GlobalVars vars = player.GetComponent<GlobalVars> ();
+		vars.cam = cam;
+		vars.Mcamera = Mcamera;
+
+		Health health = player.GetComponent<Health> ();
+		health.DeathScreenUI = DeathScreenUI;
+		health.RespawnLocation = SpawnPoint;
+	}
+
+	// Hands over the HUD elements and the UI audio source.
+	void WireHud(GameObject player)
+	{
+		UIControl ui = player.GetComponent<UIControl> ();
+		ui.Crosshair = Crosshair.transform;
+		ui.Ammo = Ammo;
+		ui.Magazine = magazine;
+		ui.Health = Health;
+		ui.AudioSFX = UIAud;
+	}
+
 	void ConnectToServer() {
 		print ("Connecting To Photon Server");
 		// An existing connection is dropped first, so connecting always starts from a disconnected
 		// state.
-		if (PhotonNetwork.connectionState == ConnectionState.Connected) {
+		if (ServerConnected) {
 			PhotonNetwork.Disconnect ();
 		}
 
@@ -114,7 +122,7 @@
 	void OnGUI()
 	{
 		//basic debugging
-		if (PhotonNetwork.connectionState != ConnectionState.Connected) {
+		if (!ServerConnected) {
 			GUI.color = Color.red;
 		}
 
